The choose-user list shows every saved player's name but gives no hint of which one is currently selected. Picking a row changes the current user with no feedback in the list itself. The list should mark the current user and keep that mark updated when the selection changes.

Today `invalidateList` clones the hidden template row once per new user and sets each clone's text to the plain `DTO.users[u].userName`. `OnUserSelect` writes the chosen index to `DTO.lastUserIndex` and PlayerPrefs, then refreshes the user name shown on the menus. Nothing in the list reflects `lastUserIndex`, so the row for the active player looks the same as every other row. The clones are not kept in any field of this state after creation; they are only handed to `list.scrollingDisplay`. That means the state could not restyle them later even if it wanted to.

I will keep a list of the created rows and build each row's text from one helper. The helper prefixes the current user's name with a "> " marker. A text marker only needs `SetText`, which the rows already use. Changing colours or other styling would need APIs this state does not touch. The labels are refreshed in two places. One is at the end of `invalidateList`, which runs on every `begin`, so a selection changed elsewhere (for example after creating a user) shows up when the menu opens. The other is right after `OnUserSelect` saves the selection.

To find a row's user I use the row's `displayListIndex`, which is already set to the user index. I do not rely on the row's position in my list, because `lastListCount` is public and might not start at zero. Rows are never removed, so if `totalUsers` ever dropped, a row could point past the end of the users. I skip such rows instead of indexing `DTO.users` out of range. New rows get their first text from the same helper, so they are correct from the start.

Example: users Ann and Bob with `lastUserIndex` 1. Today the rows read "Ann" and "Bob". Afterwards they read "Ann" and "> Bob". Selecting Ann then gives "> Ann" and "Bob" right away. A test should check that exactly one row carries the marker after a selection, and that the marker follows `lastUserIndex` when the menu begins again.

@@ -56,7 +56,8 @@
 				v.transformCache.parent = listItem.transformCache.parent;
 				
 				int u = lastListCount+i;
-				v.SetText(DTO.users[u].userName);
+				v.SetText(UserLabel(u));
+				userRows.Add(v);
 				v.displayListIndex = u;
 				list.scrollingDisplay.AddChild(v);
 				ButtonListGenericAction c = v.gameObject.GetComponent<ButtonListGenericAction>();
@@ -68,7 +69,34 @@
 		else
 		{
 		}
+		RefreshUserLabels();
 		list.Invalidate();
+	}
+	
+	/// <summary>
+	/// Rows created so far, in creation order.
+	/// </summary>
+	private System.Collections.Generic.List<MELVIZOText> userRows = new System.Collections.Generic.List<MELVIZOText>();
+	
+	/// <summary>
+	/// Text for the row of user u. The current user is prefixed with a marker.
+	/// </summary>
+	private string UserLabel(int u)
+	{
+		string name = DTO.users[u].userName;
+		return u == DTO.lastUserIndex ? "> " + name : name;
+	}
+	
+	private void RefreshUserLabels()
+	{
+		for(int r = 0; r < userRows.Count; r++)
+		{
+			int u = userRows[r].displayListIndex;
+			if(u < DTO.totalUsers)
+			{
+				userRows[r].SetText(UserLabel(u));
+			}
+		}
 	}
 	
 	public void OnUserSelect(int listIndex)
@@ -76,6 +104,7 @@
 		DTO.lastUserIndex = listIndex;
 		PlayerPrefs.SetInt("lastUserIndex", listIndex);
 		PlayerPrefs.Save();
+		RefreshUserLabels();
 		// Refreshes the user name shown on the menus after the selection changes.
 		_machine.context.setMenusUserName();
 	}
